The starting values of the appliance consumption options live apart from the options they belong to. Each appliance is named once where it is declared and again in a block that sets its default, and that block also sets the Energy Star flags to the false they already have. The comments on the figures call them column names and say nothing of a yearly consumption or a default. Please make each figure and its default readable and changeable in one spot, without the repetition. Every default, saved attribute name and public member must stay as it is, and older saved files must load as before.

The class holds five decimal consumption figures and a set of Energy Star flags, all stored as XML attributes. The constructor does nothing except assign to those same properties: 916 for ClothesDryer, 197 for ClothesWasher, 260 for DishWasher, 639 for Refrigerator and 565 for Range, with four flags set to false in between. So every figure is written twice, once as a property and once as an assignment far below it, and a reader who finds the Range property has to go elsewhere to learn that it starts at 565.

The flag assignments carry no information for the runtime. A bool auto-property is false before any constructor body runs, so setting IsClothesDryerEnergyStar to false changes nothing. What is worth keeping is the remark beside them, that the defaults describe uncertified appliances. That is a fact about the class as a whole, and it reads better in the class summary than wedged between two assignments.

The simplest shape is to give each decimal property its default as an initializer. The number then sits on the line that declares the figure, and the constructor body has nothing left to do. Once the flags are recognised as redundant, there is no logic in it at all, so I drop it together with its region. Nine assignments become five initializers, and a new appliance figure would need one declaration instead of a declaration plus a remembered line further down.

I considered named constants for the five numbers, still assigned in the constructor. That would give each figure a third mention instead of removing the second, and the names would only repeat the property names. Trimming just the false assignments would be smaller, but it leaves the main awkwardness, the split between figure and default, untouched. A DefaultValue attribute is tempting for the same purpose and is wrong here: XmlSerializer omits members that equal their DefaultValue when writing, so saved files would change, and the attribute does not set the property anyway.

The one thing to be careful about is the constructor requirement. The class summary says XmlSerializer needs the public parameterless constructor below, and that need is real. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, and the initializers run as part of it. The serializer can therefore still create the object, and it still receives the defaults before any attribute is applied. The guarantee is lost if somebody later declares a constructor with arguments and nothing else, so the summary has to say so. Its present wording, which points at a constructor below, would otherwise become false.

Loading behaves the same for partial files. Take saved options with clothesDryer at 500 and no range attribute. Today the constructor sets ClothesDryer to 916 and Range to 565, then the serializer assigns 500 to ClothesDryer, leaving 500 and 565. With initializers the object starts at 916 and 565 by another route, the same single assignment follows, and the result is again 500 and 565. The flags missing from that file are false in both cases.

Code that builds the object directly sees no difference either. A new instance with nothing set reads 197 for ClothesWasher and 260 for DishWasher before and after. The containing options class creates one with a plain parameterless new, which still compiles against the implicit constructor. The reduced operating conditions code reads the figures and two of the flags, and the rating tests assign 500 to ClothesDryer; the getters and setters they rely on remain public with the same types.

The comments need attention along with the numbers. The summaries on the decimal properties describe a column name, which is not what they hold; the only place that says yearly consumption is the constructor comment that goes away. I move that meaning onto the properties themselves and mention that the value starts at its default. I do not repeat the number in the prose, since that would bring back the duplication in a form no compiler checks. The note about decimals being written in invariant form moves to the class summary, as it concerns every figure.

Property initializers need a C# 6 compiler or later. They ask nothing of the runtime, so the target framework does not matter, but the language version the project builds with still has to be checked. If it were pinned to something older, the build would fail at once rather than misbehave quietly. The saved format depends on the XmlAttribute names and the property types, and neither is touched.

A test should pin the five defaults on a fresh instance, with all four flags false, since those numbers feed the rating. A second should deserialize an element that carries only clothesDryer at 500 and expect 500 there, with 197, 260, 639 and 565 for the others. That case proves two things together: that the serializer can still construct the type, and that a missing attribute falls back to the default. Both should hold on the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -4,8 +4,13 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Saved as XML attributes. XmlSerializer needs the public parameterless constructor below, and
-	/// any attribute missing from a saved file keeps the value set there.
+	/// Saved as XML attributes. Each yearly consumption figure has its default next to its
+	/// property, and any attribute missing from a saved file keeps that value. The Energy Star
+	/// flags start false, so the defaults describe uncertified appliances.
+	/// Decimals are written and read in invariant form, so a saved value does not depend on the
+	/// user's locale.
+	/// XmlSerializer needs a public parameterless constructor. The compiler supplies it only as
+	/// long as this class declares no constructor of its own.
 	/// </summary>
 	[ Serializable() ]
 	public class ApplianceConsumption
@@ -13,10 +18,10 @@
 		#region Name Attribute
 		
 		/// <summary>
-		/// ClothesDryer Column name xml attribute
+		/// ClothesDryer yearly consumption xml attribute, starting at its default
 		/// </summary>
 		[ XmlAttribute( "clothesDryer" )]
-		public decimal ClothesDryer { get; set; }
+		public decimal ClothesDryer { get; set; } = 916m;
 
 		/// <summary>
 		/// IsClothesDryerEnergyStar column name xml attribute
@@ -25,10 +30,10 @@
 		public bool IsClothesDryerEnergyStar { get; set; }
 
 		/// <summary>
-		/// ClothesWasher column name xml attribute
+		/// ClothesWasher yearly consumption xml attribute, starting at its default
 		/// </summary>
 		[ XmlAttribute( "clothesWasher" )]
-		public decimal ClothesWasher { get; set; }
+		public decimal ClothesWasher { get; set; } = 197m;
 
 		/// <summary>
 		/// IsClothesWasherEnergyStar column name xml attribute
@@ -38,10 +43,10 @@
 
 
 		/// <summary>
-		/// DishWasher column name xml attribute
+		/// DishWasher yearly consumption xml attribute, starting at its default
 		/// </summary>
 		[ XmlAttribute( "dishWasher" )]
-		public decimal DishWasher { get; set; }
+		public decimal DishWasher { get; set; } = 260m;
 
 		/// <summary>
 		/// IsDishWasherEnergyStar column name xml attribute
@@ -50,10 +55,10 @@
 		public bool IsDishWasherEnergyStar { get; set; }
 
 		/// <summary>
-		/// Refrigerator column name xml attribute
+		/// Refrigerator yearly consumption xml attribute, starting at its default
 		/// </summary>
 		[ XmlAttribute( "refrigerator" )]
-		public decimal Refrigerator { get; set; }
+		public decimal Refrigerator { get; set; } = 639m;
 
 		/// <summary>
 		/// IsRefrigeratorEnergyStar column name xml attribute
@@ -62,34 +67,11 @@
 		public bool IsRefrigeratorEnergyStar { get; set; }
 
 		/// <summary>
-		/// Range column name xml attribute
+		/// Range yearly consumption xml attribute, starting at its default
 		/// </summary>
 		[ XmlAttribute( "range" )]
-		public decimal Range { get; set; }
+		public decimal Range { get; set; } = 565m;
 
 		#endregion	// Name Attribute
-		#region Construction and Default
-
-		public ApplianceConsumption()
-		{
-			// Default yearly consumption figures. Decimals are written and read in invariant form,
-			// so a saved value does not depend on the user's locale.
-			ClothesDryer				= 916m;
-			// Every Energy Star flag starts false, so the defaults describe uncertified
-			// appliances.
-			IsClothesDryerEnergyStar	= false;
-			ClothesWasher				= 197m;
-			IsClothesWasherEnergyStar	= false;
-
-			DishWasher					= 260m;
-			IsDishWasherEnergyStar		= false;
-
-			Refrigerator				= 639m;
-			IsRefrigeratorEnergyStar	= false;
-
-			Range						= 565m;			
-		}
-
-		#endregion	// Construction and Default
 	}
 }
